The background of the Whisky4 effect always has exactly four mirrored gradient bars, whatever the photo or canvas size. On a large canvas they look coarse, on a small one they can look crowded, and a caller cannot change this.

Let callers choose the number of mirrored bars through a BarCount property on the filter, from 1 to 12, with four as the standard. Any other value should be refused with an ArgumentOutOfRangeException. A cloned filter must keep the chosen number. A filter on which nobody sets BarCount must produce the same bars as today.

The bar layout in Apply rests on two literals that belong together. The bar width is src2.Width/9, and the loop fills four black rectangles, each starting at an odd multiple of that width. Nine is simply four bars plus the five strips around them. Nothing on the class lets a caller influence either number, so the only way to a finer or bolder background is to alter the source.

The relation between the two literals is what the option has to preserve. For n bars there are n+1 strips, so the divisor is 2n+1 and the loop runs to n. If I exposed the loop limit alone, three bars would bunch up to the left and six would run off the right edge. I therefore derive both from one barCount field, and the existing start expression (2*i+1)*offsetX in the fill call keeps working unchanged.

On a canvas 600 pixels wide, the present lines give a bar width of 66 and bars at 66, 198, 330 and 462. The last one ends at 528, leaving a final strip of 72. With barCount at 4 the new divisor is 9 again, so every one of those numbers stays. With BarCount set to 7 the divisor is 15, the width is 40, and the bars start at 40, 120, 200 and so on up to 520. The last ends at 560 and the final strip is 40, so the spacing is even.

The extra 6 pixels in the default case come from integer division, and the remainder always lands in the last strip. It is at most 2n pixels, so it grows with the count. I could compute each edge proportionally to spread it out, but then the second bar on that 600 pixel canvas would start at 200 instead of 198, and the standard look would shift for everyone. I keep the truncation and cap the count instead. At 12 bars the leftover is at most 24 pixels, which seems an acceptable price, and a short comment beside the division records it.

The lower limit is 1, because zero bars would leave no mirrored gradient in the background at all, and a negative count would make the divisor meaningless, since it would be below zero. I refuse values outside the range in the setter rather than clamping them, so a wrong number shows up where it is set and not as a puzzling picture later. Making the limits and the standard value public constants lets a settings screen bound its input without repeating the numbers.

Very narrow canvases deserve a thought. Today a canvas under 9 pixels wide gets a bar width of 0. With 12 bars that point moves up to anything under 25 pixels. No exception should follow, since the present lines already pass a zero width on tiny canvases, but the bars vanish. I leave that alone: it only arises at sizes where the effect is hardly legible, and forcing a minimum width would change what the default does there.

Clone needs attention as well. It hands a fresh Whisky4 to base.Clone, and the base class cannot know about a field declared here, so a chosen count would silently fall back to 4 in the copy. I set the field on the new instance before passing it on. This assumes base.Clone fills in and returns the object it is given, which is probably so and worth checking. The two filter collections in the program create the filter with the parameterless constructor, which stays, and the field initializer gives them four bars.

A test should pin down that a new filter reports 4, that 1 and 12 are accepted, and that 0 and 13 throw and leave the earlier value in place. It should also set 7, clone, and read 7 from the copy. For the drawing itself, comparing the output of an untouched filter with one explicitly set to 4 only shows that the two agree, so a stored reference image made with the present code is the better guard for the standard look.

@@ -2,7 +2,8 @@
  * Frames the color photo on a canvas half again as large, over a background of straight and
  * mirrored gradient bars that are merged by color-keying black. The photo sits inside a yellow and
  * a blue band, a thin green outline runs near the canvas edge, and an outer white frame and
- * ApplyBrush finish it.
+ * ApplyBrush finish it. BarCount sets how many mirrored bars the background has; the straight
+ * strips around them always number one more.
  */
 using System;
 using System.Drawing;
@@ -13,6 +14,32 @@
 {
 	public class Whisky4: Filter
 	{
+		// The standard look has four mirrored bars between five straight strips.
+		public const int DefaultBarCount = 4;
+		public const int MinBarCount = 1;
+		// Each further bar can add 2 px to the uneven rest at the right edge, so the count is capped.
+		public const int MaxBarCount = 12;
+
+		private int barCount = DefaultBarCount;
+
+		/// <summary>
+		/// Number of mirrored gradient bars in the background, from MinBarCount to MaxBarCount.
+		/// </summary>
+		public int BarCount
+		{
+			get
+			{
+				return barCount;
+			}
+			set
+			{
+				if ( value < MinBarCount || value > MaxBarCount )
+					throw new ArgumentOutOfRangeException( "value", value,
+						"BarCount must be between " + MinBarCount + " and " + MaxBarCount + "." );
+				barCount = value;
+			}
+		}
+
 		public override void Init()
 		{
 			effectType = EffectType.Whisky4;
@@ -21,7 +48,10 @@
 	
 		public override IFilter Clone()
 		{
-			return base.Clone( new Whisky4() );
+			Whisky4 copy = new Whisky4();
+			// The base class does not know this setting, so it is carried over here.
+			copy.barCount = barCount;
+			return base.Clone( copy );
 		}
 
 		public Whisky4(): base()
@@ -44,9 +74,11 @@
 			// The mirror is made before the bars go onto img, so it stays free of bars.
 			src2.RotateFlip( RotateFlipType.Rotate180FlipX );
 
-			int offsetX = src2.Width/9;
+			// barCount bars and barCount+1 strips share the width. The integer division leaves
+			// up to 2*barCount px over, which widen the last strip.
+			int offsetX = src2.Width/(2*barCount+1);
 
-			for ( int i = 0; i < 4; i ++ )
+			for ( int i = 0; i < barCount; i ++ )
 				g.FillRectangle( Brushes.Black, (2*i+1)*offsetX, 0, offsetX, src2.Height );
 			g.Dispose();
 			g = null;
